Extensions can repeat a name within one set, but every lookup by name stops at the first match, so the later entries are unreachable unless a caller walks the raw list and repeats the matching rule. Callers need to get every match, in list order, under each of the three existing rules: exact name, name ignoring case, and pattern. The present lookups must keep returning the first match. Two inconsistencies should go as well: the exact lookup should give null, not fail, when there is no list, and pattern lookups should pass over extensions without a name.

All three lookups end in FirstOrDefault. The indexer compares ExtensionName with ==, GetByName uses string.Compare with the ignore-case argument, and GetByNameRegex calls regex.IsMatch. Each one hands back a single hit and gives no sign that there were more. The class wraps a plain list, and nothing in these lookups assumes that names are unique, so a repeated name is legal input whose second and later entries are silently passed over.

A caller can get at them today only by going to ExtensionItems directly and writing the comparison again. That is where mistakes creep in, because the rules differ: one is case-sensitive, one is not, and one is a pattern. The rules belong in this class, so the full result should come from here too.

I want one counterpart for each rule. GetAllValues goes with the indexer and yields values, GetAllByName and GetAllByNameRegex yield the items. The existing lookups then become the first element of their counterpart, so each rule is written once and a first-match answer cannot drift away from the all-matches answer. The alternative of leaving the three lookups alone and adding parallel queries beside them would duplicate every condition, which is the very problem callers have now.

The new methods return IEnumerable and stay lazy instead of building lists. That matters for the old lookups: FirstOrDefault over a lazy Where still stops at the first hit, so GetByNameRegex does not start running its pattern over the remaining names. The cost is the usual LINQ one: a caller who changes the list while looping over the result has to take a ToList first. I think that is a fair trade, and the comment on the shared helper says the evaluation is lazy.

Take a set holding, in order, Note with "ring bell", note with "gate 4", and Note with "leave at desk". Now the indexer with "Note" gives "ring bell", GetByName("NOTE") gives the first item, and "leave at desk" cannot be reached by any name lookup. Afterwards those two answers are the same, while GetAllValues("Note") yields "ring bell" then "leave at desk", GetAllByName("NOTE") yields all three items, and GetAllByNameRegex with the pattern ^note$ and no options yields only the middle one.

The missing list is handled unevenly. GetByName and GetByNameRegex use ?. on ExtensionItems and return null, but the indexer calls FirstOrDefault on it directly, so a set whose list was never assigned throws a NullReferenceException (ArgumentNullException, strictly, since FirstOrDefault is an extension method). With a private Matching helper that falls back to an empty sequence, all three give null and the new methods give an empty sequence. Nobody can sensibly depend on that exception, and the indexer's own description promises null when no item has the name.

Unnamed items need a decision as well. Regex.IsMatch throws ArgumentNullException for a null input, so today an item with no ExtensionName breaks GetByNameRegex if it comes before the first hit, and goes unnoticed if it comes after. Once every match is wanted, the walk always reaches it, so a single unnamed entry would spoil the whole result. I test for null before calling IsMatch, which means an unnamed item never matches a pattern, not even one that accepts an empty string. The other two rules already cope with a null name and keep their comparison as it is.

The known callers stay unaffected: Item, Job, Route and Stop use HasExtensions, IntializeItems and CloneExtensions, and none of those is touched. Job and Route also expose the set as an XML element, so I keep the additions as methods. XmlSerializer looks at public properties and fields, so methods leave the format alone, whereas making the class itself enumerable would make the serializer treat it as a collection. The only new import is System, for Func.

Tests should pin the mixed-case example above for all six lookups, including the order of the results. Beyond that I want a set with a null list, where the single lookups give null and the others are empty; an unnamed item placed before and after a pattern hit; and a matching item whose Value is null, which GetAllValues must still yield as an entry so that the count of values equals the count of matches. A last case should check that a name with no match gives an empty sequence and not null.

@@ -1,9 +1,11 @@
 /*
- * Wraps the XML list of Extension elements and looks values up by name in three ways, each
- * returning the first hit. The indexer matches exactly, GetByName ignores case, and GetByNameRegex
- * tests a pattern. Items can take an owner id through their base-class initializer, and a static
- * helper copies the set onto a new owner.
+ * Wraps the XML list of Extension elements and looks values up by name in three ways. The
+ * indexer matches exactly, GetByName ignores case, and GetByNameRegex tests a pattern; each
+ * returns the first hit. GetAllValues, GetAllByName and GetAllByNameRegex apply the same three
+ * rules but yield every hit, in list order. Items can take an owner id through their base-class
+ * initializer, and a static helper copies the set onto a new owner.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,8 +25,17 @@
         {
             get
             {
-                return this.ExtensionItems.FirstOrDefault(e => e.ExtensionName == name)?.Value;
+                return this.GetAllValues(name).FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// Value of every item with exactly that name, in list order; a matching item without a
+        /// value yields null.
+        /// </summary>
+        public IEnumerable<string> GetAllValues(string name)
+        {
+            return this.Matching(e => e.ExtensionName == name).Select(e => e.Value);
         }
 
         public void IntializeItems(string ownerId)
@@ -43,12 +54,29 @@
         public Extension GetByName(string extensionName)
         {
             // Case-insensitive match; null when the list is null or nothing matches.
-            return this.ExtensionItems?.FirstOrDefault(ei => string.Compare(ei.ExtensionName, extensionName, true) == 0);
+            return this.GetAllByName(extensionName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every item whose name matches regardless of case, in list order; empty when none does.
+        /// </summary>
+        public IEnumerable<Extension> GetAllByName(string extensionName)
+        {
+            return this.Matching(ei => string.Compare(ei.ExtensionName, extensionName, true) == 0);
         }
 
         public Extension GetByNameRegex(Regex regex)
         {
-            return this.ExtensionItems?.FirstOrDefault(ei => regex.IsMatch(ei.ExtensionName));
+            return this.GetAllByNameRegex(regex).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every item whose name matches the pattern, in list order; empty when none does.
+        /// Items without a name never match.
+        /// </summary>
+        public IEnumerable<Extension> GetAllByNameRegex(Regex regex)
+        {
+            return this.Matching(ei => ei.ExtensionName != null && regex.IsMatch(ei.ExtensionName));
         }
 
         /// <summary>
@@ -75,5 +103,13 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Lazily yields the items that pass the test, in list order; empty when the list is null.
+        /// </summary>
+        private IEnumerable<Extension> Matching(Func<Extension, bool> test)
+        {
+            return this.ExtensionItems?.Where(test) ?? Enumerable.Empty<Extension>();
+        }
     }
 }
